When a bar control has no usable icon, it falls back to a fixed placeholder image that applications cannot change. An application with its own visual style is stuck with artwork that may clash with it. Let applications supply their own placeholder for the large size and for the smaller sizes, and go back to the built-in images later. Applications that supply nothing should see no difference.

GetMissingIcon is where the placeholder gets chosen. It compares the variant size with VariantSize.Large, and creates a MissingIcon32 on first use for that case or a MissingIcon16 for everything else, keeping each in missingIconLarge or missingIconSmall. The choice of class is written straight into the expression and the method is private, so an application has no say in it. The storage for a replacement already exists; what is missing is a public way to reach it.

I want two public static properties next to Current, one per size, each reading and writing the field that GetMissingIcon fills today. The getter keeps the lazy creation, so the built-in image is still made only when somebody asks for it, and GetMissingIcon is reduced to picking between the two properties. An attached property per control would be finer grained, but a placeholder is an application-wide matter, and repeating it on every button would be tedious. A single property for both sizes would force one image to serve two quite different dimensions, while the present code clearly keeps them apart.

With nothing assigned, GetMissingIcon(VariantSize.Large) gives a MissingIcon32 and GetMissingIcon(VariantSize.Medium) gives a MissingIcon16, both now and afterwards. If an application assigns its own image as the large placeholder, the first call returns that image instead, while the Medium call still returns the MissingIcon16. Today there is no assignment that could produce this result.

Assigning null should mean going back to the built-in image. This follows naturally from the lazy getter: the field is empty again, so the next read creates a fresh MissingIcon32 or MissingIcon16. The getter itself never returns null, so the property type stays a plain IImage, and the AllowNull attribute tells the compiler that only the setter accepts null. That attribute needs its namespace imported. The other edge is timing. The setter only stores the image and does not notify controls that are already on screen. Controls such as BarButton and BarPopupButton ask for their icon to be resolved again at certain moments, so a late assignment would probably show up unevenly across a window. Tracking every live control just for this would be out of proportion, so I prefer to state in the remarks that the images should be assigned before the user interface is created.

Tests should pin down that the defaults are the built-in types, that an assigned large image comes back for the large size only, that an assigned small image is used for Medium as well as Small, and that null brings the built-in image back. Because the properties are static, each test has to reset both to null when it finishes, or it will leak its image into the next one. The size of a supplied image is not checked, so it is worth trying one with unusual dimensions in a real ribbon to see how the control templates treat it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 using QuaneniaSoftware.UI.Avalonia.Controls.Templates;
@@ -324,6 +325,36 @@
 	public static BarControlService Current => instance ??= new BarControlService();
 
 	/// <summary>
+	/// Gets or sets the placeholder image used for the large variant size when a control has no icon available.
+	/// </summary>
+	/// <value>
+	/// The large placeholder image. Set to <c>null</c> to restore the built-in image.
+	/// </value>
+	/// <remarks>
+	/// Assign this property before any user interface is created, since controls that have already resolved their icon are not notified.
+	/// </remarks>
+	[AllowNull]
+	public static IImage MissingIconLarge {
+		get => missingIconLarge ??= new MissingIcon32();
+		set => missingIconLarge = value;
+	}
+
+	/// <summary>
+	/// Gets or sets the placeholder image used for all variant sizes other than large when a control has no icon available.
+	/// </summary>
+	/// <value>
+	/// The small placeholder image. Set to <c>null</c> to restore the built-in image.
+	/// </value>
+	/// <remarks>
+	/// Assign this property before any user interface is created, since controls that have already resolved their icon are not notified.
+	/// </remarks>
+	[AllowNull]
+	public static IImage MissingIconSmall {
+		get => missingIconSmall ??= new MissingIcon16();
+		set => missingIconSmall = value;
+	}
+
+	/// <summary>
 	/// Returns whether a label exists.
 	/// </summary>
 	/// <param name="obj">The object being coerced.</param>
@@ -350,7 +381,7 @@
 	}
 
 	private static IImage GetMissingIcon(VariantSize variantSize) {
-		return (variantSize == VariantSize.Large) ? (missingIconLarge ??= new MissingIcon32()) : (missingIconSmall ??= new MissingIcon16());
+		return (variantSize == VariantSize.Large) ? MissingIconLarge : MissingIconSmall;
 	}
 
 	/// <summary>
